When a stick segment is started on a marker and the first release misses every other marker, the line stays on screen in its pending state. Every later left click continues that segment, and a second release that misses keeps it pending again, so the only way out is to finish it on a marker. Also, if the frame changes while a segment is pending, finishing it uses point positions from the earlier frame. This can join the wrong markers or fail on a shorter frame. Users need a simple way to drop an unfinished segment, and a stale segment should never be stored.

Today a stick segment works like this. A press on a numbered marker draws a reversible line and sets stickBuildState to 1. Moves redraw the line and move the state to 2. The release goes through VectorBuildOnUp to movefinal2D(false). If the release is over a second numbered marker, both indices are valid, the line is erased, the segment is added by marker numbers, and the state returns to 0. Otherwise the method falls through to stickBuildState = 3, the line stays visible, and the comment says the next mouse down continues the same segment.

The gap is in that continuation. In state 3, move2DNextPoint's else branch turns a press into state 4, moves turn it into 5, and the release again calls movefinal2D(false). If that second release also misses a marker, the same fall-through puts the state back to 3. The segment cannot be dropped by a gesture. Because VectorBuild routes any stickBuildState of 3 or more into move2DNextPoint whatever the button usage, except when the angle branch is taken first, the pending line also captures clicks meant for other tools.

The abandon path has a problem of its own. movefinal2D(true) erases the line but then reaches the same final assignment, so stickBuildState becomes 3 with nothing on screen. The next move would then draw the "erase" line as a fresh line. Nothing in these lines calls it with true. Any caller elsewhere would probably leave the panel in that half state.

The second problem is the frame. _startPointIndex is an index into the Points of the frame where the press happened. movefinal2D fetches GetCurrent2D() again at release time and indexes it with both stored indices. If the current time has moved, which can probably happen through playback or frame stepping while a click-click segment is pending, the same index can name a different marker in the new frame. If the new frame has fewer points, it is out of range. The segment is stored by marker numbers, so a wrong pairing is saved silently.

What I want is this. A first release that misses still leaves the line pending in state 3, as today, because that is the click-click way of drawing a long segment. A release in the second-click phase, states 4 and 5, that misses a marker abandons the segment: the line is erased and the state returns to 0. A single click on empty space then becomes the natural cancel. In addition, a segment is completed only on the frame where it was started. Any release on another frame abandons it. An explicit abandon really returns to idle.

I could add a right-click cancel in VectorBuild. That method returns on non-left buttons on purpose so right clicks stay free for the context menu, and I do not want a right press to both cancel and open a menu. An Escape key would need keyboard handling, and a panel probably does not take focus reliably. A second miss is already the gesture that today does nothing useful, so giving it a meaning costs nothing. I also add a small public method that abandons a pending segment and reports whether there was one. Other parts of the program, such as a change of left button usage or a frame change, can then clear the line properly instead of leaving it stuck. Nothing calls it yet, so present behaviour does not depend on it.

To know the start frame, I keep a new field, _stickBuildImageNum. It starts at -1, and move2DNextPoint sets it from GetCurrentImageNum() at the moment it draws the first line and sets state 1. GetCurrentImageNum uses the same truncated time-times-frame-rate formula as GetCurrent2D, so the two agree on which frame is current. At release, movefinal2D treats the frame as the same only when GetCurrent2D() is not null and GetCurrentImageNum() equals the stored value. The null check matters because GetCurrent2D returns null past the end of the recorded frames. The old code would then have dereferenced null.

The new movefinal2D has three outcomes. On the same frame with both indices at 0 or above, it erases the line, adds the segment and goes idle, exactly as before. On the same frame with stickBuildState at 2 or below, the first drag, it keeps the line and sets state 3, as before. Every other case, including an explicit abandon, a second-click miss, and a different frame, erases the line with the same _measureStart and _measureEnd that are on screen and returns to state 0. It also resets _stickBuildImageNum. I leave _startPointIndex and _endPointIndex alone, because the marker exchange code shares them and sets them itself.

Here are two examples. A press on the marker at index 2 of frame 10 is released away from any marker, which gives state 3. The user clicks on an empty spot: the press gives 4, and the release finds _endPointIndex at -1. Today that is state 3 again with the line still drawn. With the change the line is erased and the state is 0. In the second example, the segment starts on frame 10, the user steps to frame 11, and releases on a marker whose index in frame 11 is 7. Today the segment is built from frame 11's Points[2] and Points[7], which can be a marker other than the one the line started from. With the change the comparison of 11 against 10 fails and the segment is abandoned.

One edge case is a press on a marker and an immediate release without moving. The state is 1, so it is a first release and stays pending in state 3, as it does today. A second click pressed and released on the same spot with no move reaches movefinal2D in state 4 and now abandons. A second click released on the start marker itself also abandons, because mouvement2D already refuses to snap to _startPointIndex, so _endPointIndex is -1. The public method returns false without drawing when stickBuildState is 0. Calling the reversible draw then would put a line on the screen instead of removing one.

The comments must follow the change. The VectorBuildOnUp comment says a miss leaves the state at 3, which becomes only half true. The summaries of move2DNextPoint and movefinal2D describe the old outcomes. The else branch that sets state 4 gains a note that this state is what lets a miss cancel. The mouvement2D note on states 1 to 5 stays true, since the state values themselves do not change.

Callers of the constructors do not depend on this. The signature of movefinal2D is unchanged, and a completed segment is stored with the same Segments.Add call and arguments. The only differences a user sees are the cancel-by-miss in the second-click phase and the refusal to complete a segment across frames.

A test should pin down several things. A miss on the first release leaves state 3 and a visible line. A miss on the second release ends in state 0 with no segment added. A hit on either release adds exactly one segment with the two marker numbers. A release after the current time has moved to another frame adds nothing and returns to 0. Calling the new abandon method twice returns true and then false, and leaves stickBuildState at 0.

@@ -37,6 +37,12 @@
     public partial class VideoPanel : System.Windows.Forms.Panel, Document_Forms.Markers.ICineContainer, IVideoPanel
     {
         /// <summary>
+        /// Frame number on which the stick segment in progress was started, -1 when none is
+        /// pending. Point indices are only meaningful on that frame.
+        /// </summary>
+        private int _stickBuildImageNum = -1;
+
+        /// <summary>
         /// Tell if the current left button usage needs to draw a vector from a first
         /// pointed marker
         /// </summary>
@@ -154,8 +160,9 @@
             }
             if (stickBuildState > 0)
             {
-                // Completes the segment if the release is over a second marker; otherwise it
-                // leaves stickBuildState at 3, waiting for another click.
+                // Completes the segment if the release is over a second marker. A first release
+                // that misses leaves stickBuildState at 3, waiting for another click; a second
+                // release that misses, or any release on another frame, abandons the segment.
                 movefinal2D(false);
                 return;
             }
@@ -256,7 +263,8 @@
 
         /// <summary>
         /// Handles mouse down for stick segments. From state 0 it starts a segment on a numbered
-        /// marker; from any other state it only moves to state 4, the second-click phase.
+        /// marker and remembers the frame it was started on; from any other state it only moves
+        /// to state 4, the second-click phase, where a release that misses a marker abandons.
         /// </summary>
         bool move2DNextPoint(int x, int y)
         {
@@ -279,11 +287,16 @@
                     // it, so _measureStart and _measureEnd must always match what is on screen.
                     ControlPaint.DrawReversibleLine(_measureStart, _measureEnd, this.BackColor);
                     stickBuildState = 1;
+                    // The start index belongs to this frame, so the segment may only be completed
+                    // while the same frame is current.
+                    _stickBuildImageNum = GetCurrentImageNum();
                     return true;
                 }
             }
             else
             {
+                // State 4 marks the second click, so that movefinal2D abandons the segment if
+                // this release again misses a marker.
                 stickBuildState = 4;
             }
             return false;
@@ -321,33 +334,55 @@
         }
 
         /// <summary>
-        /// Ends a stick gesture. With abandon it erases the line; without it, it adds the segment
-        /// if both ends are markers, or else leaves the line on screen in state 3.
+        /// Ends a stick gesture. With abandon it erases the line and returns to idle. Without it,
+        /// it adds the segment if both ends are markers of the frame the segment was started on.
+        /// A first release that misses leaves the line on screen in state 3; a second-click
+        /// release that misses, or any release on another frame, abandons the segment.
         /// </summary>
         void movefinal2D(bool abandon)
         {
-            if (abandon)
-            {
-                ControlPaint.DrawReversibleLine(_measureStart, _measureEnd, this.BackColor);
-            }
-            else
-            {
+            if (!abandon)
+            {
+                // The point indices were taken on the start frame; on another frame they may name
+                // other markers or lie past the end of its points.
+                Image2D image2D = GetCurrent2D();
+                bool sameFrame = (image2D != null) && (GetCurrentImageNum() == _stickBuildImageNum);
                 // Both indices must be valid; _endPointIndex is already -1 when the end was not
                 // snapped to another numbered marker.
-                if ((_startPointIndex >= 0) && (_endPointIndex >= 0))
+                if (sameFrame && (_startPointIndex >= 0) && (_endPointIndex >= 0))
                 {
                     ControlPaint.DrawReversibleLine(_measureStart, _measureEnd, this.BackColor);
-                    Image2D image2D = GetCurrent2D();
                     // Segments are stored by marker numbers, not point indices, so they stay valid
                     // across frames whose points are ordered differently.
                     _document.Segments.Add(_document, image2D.Points[_startPointIndex].num, image2D.Points[_endPointIndex].num);
                     stickBuildState = 0;
+                    _stickBuildImageNum = -1;
                     return;
                 }
-            }
-            // State 3 keeps the line visible and lets the next mouse down, routed by VectorBuild,
-            // continue the same segment.
-            stickBuildState = 3;
+                if (sameFrame && (stickBuildState <= 2))
+                {
+                    // State 3 keeps the line visible and lets the next mouse down, routed by
+                    // VectorBuild, continue the same segment.
+                    stickBuildState = 3;
+                    return;
+                }
+            }
+            // Abandon: drawing the same reversible line again erases it, and the build goes idle.
+            ControlPaint.DrawReversibleLine(_measureStart, _measureEnd, this.BackColor);
+            stickBuildState = 0;
+            _stickBuildImageNum = -1;
+        }
+
+        /// <summary>
+        /// Abandons a stick segment in progress, erasing its line from the panel.
+        /// </summary>
+        /// <returns>true if a segment was pending and has been abandoned, false otherwise</returns>
+        public bool AbandonStickBuild()
+        {
+            // With no build pending no line is on screen, and a reversible draw would add one.
+            if (stickBuildState == 0) return false;
+            movefinal2D(true);
+            return true;
         }
 
         /// <summary>
